Filter constants with the same name carry different numbers in different filter enums, so converting by number silently yields the wrong filter. Offer a safe way to carry a constant over by name, with an error naming the constant and target enum when nothing matches. Existing values must stay.

The comment on FilterGinlses already admits the trap: names recur across the filter enums, but their implicit numbers differ. A numeric cast compiles, runs and says nothing. FilterGinlses.faze is 2, so casting it to FilSeznamFaziSestav gives typ_vyst, not faze. FilterGinlses.lic is 0 and turns into faze, although the target has no such filter at all. The type system does not help afterwards: Seznam, for instance, takes GFilter<FilterGinvfof> values, so a wrongly converted member is as acceptable to the compiler as the right one.

Aligning the numbers would be the obvious alternative, but the comment asks that new members go only at the end, and other code probably depends on the present values. I leave every member alone and add a small static helper, FilterConversion.ToFilter, that looks up the target member by name. It takes any Enum as its source, so one method serves every pair of filter enums instead of one mapping per pair. It needs the System namespace for Enum and ArgumentException, and the warning in the comment should now point to it.

With the helper, FilterGinlses.faze converts to FilSeznamFaziSestav.faze. FilterGinlses.lic throws an ArgumentException whose text starts with "Filter FilterGinlses.lic has no counterpart in FilSeznamFaziSestav." A number outside the source enum, such as (FilterGinlses)42, has "42" as its string form. Enum.Parse alone would accept that and return an undefined value, so I check the name with Enum.IsDefined first; a string argument there is compared with member names only, and "42" is refused with the same kind of message.

A test should pin down those three cases, including both enum names in the message. Direct casts remain legal and behave as they do today, so any existing numeric conversion still has to be found and switched over separately. The match is case-sensitive, which suits names that are spelled identically wherever they recur.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 //using Telvovio.Data;
 using Telvovio.General;
@@ -21,10 +22,28 @@
   }
   
   /// <summary>
+  /// Converts constants between the filter enums by name, never by numeric value.
+  /// </summary>
+  public static class FilterConversion
+  {
+    ///<summary>Returns the member of TFilter that has the same name as the source constant.</summary>
+    ///<exception cref="ArgumentException">TFilter has no member of that name.</exception>
+    public static TFilter ToFilter<TFilter>(Enum source) where TFilter : struct
+    {
+      string name = source.ToString();
+      if (!Enum.IsDefined(typeof(TFilter), name))
+        throw new ArgumentException("Filter " + source.GetType().Name + "." + name
+          + " has no counterpart in " + typeof(TFilter).Name + ".", "source");
+
+      return (TFilter)Enum.Parse(typeof(TFilter), name);
+    }
+  }
+
+  /// <summary>
   /// Values are implicit, from lic 0 to ixb 10. Add new members only at the end. Names that recur
   /// in other filter enums carry different numbers there. For example, faze is 2 here but 0 in
   /// FilSeznamFaziSestav, so converting between these enums by numeric value lands on a different
-  /// name.
+  /// name. Use FilterConversion.ToFilter instead, which fails when the name has no counterpart.
   /// </summary>
   public enum FilterGinlses
   {
